UpdateRangeAsync quietly accepts a batch in which the same id appears in more than one DTO. The loaded entities are de-duplicated, but the DTOs are not. So one record is checked twice and copied twice, with the second DTO overwriting the first. After the single save, its after-update step, change-log entry and pre-cache increment all run twice. The change log then shows two edits for what was one write.

Such a batch should be rejected with a clear error before anything is loaded, locked or changed. DTOs with Id 0 should still be skipped as today.

UpdateRangeAsync builds its id set from the incoming DTOs. It drops Id 0 and puts the rest through ToUniqueHashSet, so for [5, 0, 5, 7] it loads entities 5 and 7 once each. The existing comment says exactly that: duplicates collapse to {5, 7}. The collapse only covers loading, though. Both the check loop and the copy loop still iterate `entityList`, and each skips only Id 0. Every DTO with a non-zero id therefore gets its own pass over the shared entity it looks up in `entitiesDb`.

For id 5 in that example, CheckEntityBeforeUpdateAsync runs twice against the same tracked entity. CopyFromDTO also runs twice, and the second DTO's values land on top of the first. Between those copies, GetOldDbEntityAsync and ChangeEntityBeforeUpdateAsync run again, and `tuples` gets two entries that point at the same entity. After the one SaveChangesAsync, the post-save loop walks `tuples`. That means AfterUpdateAsync, DoWriteAenderungsprotokoll and InkrementPreCacheCounter each fire twice for a record that was written once. A change log with two "Geaendert" rows and a doubled counter are wrong on their face, and nothing in the method signals that the input was ambiguous.

I considered merging the duplicates instead of rejecting them. Two DTOs for one entity make it unclear which values should win, whether the change hook should see one DTO or both, and which DTO the change log should be tied to. The only reason the current result "works" is that the second copy silently overwrites the first, and a caller can't rely on that. Rejecting the batch makes the caller say what it means, so that is the safer outcome.

The check goes right after the Id 0 filter and before GetByIdsAsync. I group the non-zero ids and collect every id that occurs more than once. If any exist, I throw an ArgumentException that names them, with `entityList` as the parameter name. The throw sits inside the inner try, so it follows the same path as the existing ObjectNotFound. The transaction is rolled back when there is one, the reset loop runs over an empty `tuples`, ExceptionHandler.HandleException sees the exception, and it is rethrown. I prefer this to throwing before the transaction opens, because it keeps both input errors in this method routed through the same handler.

The finally block matters too. It releases locks for `entitiesDb.Values`. When the throw comes before loading, `entitiesDb` is still the empty initial list, so no locks are released. That matches the existing comment about failed loading.

Once duplicates are impossible, the two loops no longer need to re-filter Id 0 and look up the dictionary on each pass. I build one list of (DTO, entity) pairs, in input order, right after the missing-id check, and both loops deconstruct those pairs. The loop bodies stay as they are. The check loop still resets the failing entity to Unchanged and rethrows. The copy loop still copies, takes the old entity, runs the change hook, calls DbContext.Update, and adds to `tuples` only after success. The point of building the pairs once is that each entity is now visited exactly once per loop, and the code shows it.

Two comments turn false with this and need rewording. One is the comment above the id set, which says duplicates collapse. The other is the one above the post-save loop, which says the steps run per updated DTO. That one becomes once per updated entity, in input order. Nothing else in the method changes. An empty input still returns before any transaction. Missing ids still produce ObjectNotFound for the first missing id. Locks are still checked once for all loaded entities, and there is still a single save.

Edge cases: Id 0 is excluded from the duplicate check, so [0, 0, 7] is still accepted, skips both zeros and updates only 7, exactly as today. A batch where all DTOs have Id 0 still loads nothing and saves nothing. [5, 7] behaves as before, with checks for 5 then 7, copies for 5 then 7, one save, and post-save steps for 5 then 7. The BerechtigungenManager override of UpdateRangeAsync probably delegates to this method, so it picks up the same rejection. Whether any caller passes duplicates on purpose still has to be checked. The AlarmEinstellungen and Firmwareupdate paths shown call AddRangeAsync rather than UpdateRangeAsync, so they are unaffected.

Worked example. For [5, 0, 5, 7] today, GetByIdsAsync loads {5, 7}. The check hook runs three times and the copy runs three times, twice on entity 5. There is one save, then three post-save rounds: 5, 5, 7. Under the new lines the same input throws ArgumentException with "IDs occur more than once: 5" before GetByIdsAsync is called. No entity is touched and no lock is released. For [5, 0, 7] the pairs are (5, entity 5) and (7, entity 7), and the run is identical to the present one.

A test should pin down four things. A batch with a repeated non-zero id throws ArgumentException listing that id. The check hook and CopyFromDTO never run for that batch, and no change-log entry is written. Repeated Id 0 entries are still accepted. A batch of distinct ids still runs the post-save steps exactly once per entity, in input order.

@@ -263,8 +263,17 @@
 
       try
       {
-        // DTOs with Id 0 are skipped here and in both loops, and duplicates collapse: [5, 0, 5, 7]
-        // gives {5, 7}.
+        // DTOs with Id 0 are skipped. Every other id may occur only once: [5, 0, 5, 7] is rejected
+        // before anything is loaded, locked or changed, because both DTOs for 5 would otherwise be
+        // copied onto the same entity and its post-save steps would run twice.
+        var duplicateIds = entityList.Select(entityDto => entityDto.Id).Where(id => id != 0)
+          .GroupBy(id => id)
+          .Where(group => group.Count() > 1)
+          .Select(group => group.Key)
+          .ToList();
+        if (duplicateIds.Count > 0)
+          throw new ArgumentException($"IDs occur more than once: {string.Join(", ", duplicateIds)}", nameof(entityList));
+
         var ids = entityList.Select(entityDto => entityDto.Id).Where(id => id != 0).ToUniqueHashSet();
         entitiesDb = await GetByIdsAsync(ids);
 
@@ -276,57 +285,56 @@
             throw new ObjectNotFound($"Object with ID: {id} not found");
         }
 
+        // Pairs each DTO with its loaded entity once, in input order. Ids are unique at this point,
+        // so both loops below visit every entity exactly once.
+        var updates = entityList.Where(entityDto => entityDto.Id != 0)
+          .Select(entityDto => (EntityDto: entityDto, EntityDb: entitiesDb[entityDto.Id]))
+          .ToList();
+
         // Every DTO is checked before any lock check or copy, so a failed check leaves all
         // entities unchanged.
-        foreach (var entityDto in entityList)
+        foreach (var (entityDto, entityDb) in updates)
         {
-          if (entityDto.Id != 0)
+          try
           {
-            var entityDb = entitiesDb[entityDto.Id];
-            try
-            {
-              await CheckEntityBeforeUpdateAsync(entityDto, entityDb, specialFlag, principal);
-            }
-            catch
-            {
-              _ = EntityDbSet.Entry(entityDb).State = EntityState.Unchanged;
-              throw;
-            }
+            await CheckEntityBeforeUpdateAsync(entityDto, entityDb, specialFlag, principal);
+          }
+          catch
+          {
+            _ = EntityDbSet.Entry(entityDb).State = EntityState.Unchanged;
+            throw;
           }
         }
 
         // Locks are checked once for all loaded entities.
         await datensatzSperre.CheckForDatensatzsperreRangeAsync(entitiesDb.Values.AsReadOnlyList(), await GetBenutzerAsync(principal));
 
-        foreach (var entityDto in entityList)
+        foreach (var (entityDto, entityDb) in updates)
         {
-          if (entityDto.Id != 0)
+          TEntity oldEntityDb;
+          try
           {
-            var entityDb = entitiesDb[entityDto.Id];
-            TEntity oldEntityDb;
-            try
-            {
-              CopyFromDTO(entityDto, entityDb);
-              oldEntityDb = await GetOldDbEntityAsync(entityDb);
-              await ChangeEntityBeforeUpdateAsync(entityDb, entityDto, oldEntityDb, specialFlag, principal);
-              _ = DbContext.Update(entityDb);
-            }
-            catch
-            {
-              _ = EntityDbSet.Entry(entityDb).State = EntityState.Unchanged;
-              throw;
-            }
-
-            // Added only after a successful copy, so the outer catch resets just entities that
-            // were modified. Failures inside the loop reset their own entity first.
-            tuples.Add((entityDto, oldEntityDb, entityDb));
+            CopyFromDTO(entityDto, entityDb);
+            oldEntityDb = await GetOldDbEntityAsync(entityDb);
+            await ChangeEntityBeforeUpdateAsync(entityDb, entityDto, oldEntityDb, specialFlag, principal);
+            _ = DbContext.Update(entityDb);
           }
+          catch
+          {
+            _ = EntityDbSet.Entry(entityDb).State = EntityState.Unchanged;
+            throw;
+          }
+
+          // Added only after a successful copy, so the outer catch resets just entities that
+          // were modified. Failures inside the loop reset their own entity first.
+          tuples.Add((entityDto, oldEntityDb, entityDb));
         }
 
         // One save writes every updated entity.
         _ = await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
 
-        // Post-save steps run per updated DTO, in input order.
+        // Post-save steps run once per updated entity, in input order, since every id occurs only
+        // once in the batch.
         foreach (var (_, oldEntityDb, entityDb) in tuples)
         {
           await AfterUpdateAsync(entityDb, oldEntityDb, principal);
